In the controller settings window, the Bluetooth device text stops updating once the switch has been off for a moment. If the window is opened with the switch off, or the switch is turned off and on again while it is open, the text stays at whatever it last showed until the window is closed and reopened. A user who turns the controller on there cannot tell whether it has connected.

Turning the switch on in the open window should bring the once-a-second device check back. Turning it off should stop the check, and a closed window must not start checking.

The device text is driven by CheckBlueToothDevice, which OnEnable schedules with InvokeRepeating: a first call after 0.1 s, then one every second. The check begins by looking at mSwitchCtrl.mSwitchOn, and when that is false it cancels its own repetition and returns. The comment there admits the consequence: once cancelled, polling only comes back on the next OnEnable, even if the switch is turned on again. The switch handler receives the new state in param.mParam, yet does nothing about polling at the point where it has that value, so the event that should revive the check never does.

Take a window opened with the switch on at time 0, so checks fall at 0.1, 1.1 and 2.1 s. The user turns the switch off at 2.5 s and on again at 5 s. Today the tick at 3.1 s finds mSwitchOn false and cancels, and nothing runs after that, so a controller that connects at 6 s never changes the text. With the new lines the repetition is cancelled at 2.5 s by the handler, and the notification at 5 s schedules checks at about 5.1, 6.1 and 7.1 s, so the connection appears at the next tick.

The simpler case is opening the window with the switch off. The check at 0.1 s cancels the repetition, and turning the switch on at 3 s has no effect on the text today. Afterwards the first check lands at about 3.1 s. The fault also hides itself at times: turn the switch off at 2.5 s and on at 2.9 s, and the 3.1 s tick sees it on and carries on, so a quick toggle looks fine while a slower one freezes the text.

The most obvious alternative is to let the check skip its work while the switch is off and never cancel. That would work, but it keeps a timer firing every second for a feature that is turned off, which the present code deliberately avoids. Reacting to the switch notification keeps that intent and gives a prompt first reading, rather than one that waits for whatever tick comes next.

Starting from two places creates a new risk: InvokeRepeating adds a schedule each time it is called, so OnEnable plus a notification, or two "on" notifications in a row, would leave several timers polling side by side. I therefore put the start in one small method that cancels any pending repetition before scheduling, and use the matching stop method in OnDisable, in the handler and in the check. A repeated "on" merely restarts the interval.

The handler can also run while the window is closed, since its registration outlives a disable. Scheduling then would poll the device behind a hidden window, so the start is conditional on gameObject.activeInHierarchy; OnEnable schedules the check when the window is shown. I place this before the mSwitchMask test, because a missing mask is no reason for the device text to freeze. OnDisable still cancels as its last step, which covers a notification arriving while the window is shutting down.

I keep the mSwitchOn test inside the check. SwitchController raises this event, and TelveTraProject raises it too with a BoolParamArgs holding true; whether that argument passes the handler's type test depends on its base class, which I would still want to confirm. Either way, if an "on" arrives while the switch is really off, the first check cancels again, just as it does when OnEnable schedules with the switch off. The 0.1 s delay also helps if the controller raises the event just before updating its own field.

A test should open the window with the switch off, let the first check pass, turn the switch on, and expect the text to follow the device's connection state. It should also send "on" twice and expect only one check per second, send "off" and expect no further checks, and send "on" to an inactive window and expect none until it is shown. The 0.1 s and 1 s timings, and the comparison of connection state that picks "未连接", stay as they are.

@@ -145,9 +145,9 @@
         // Hides the reticle, head tracking and mode buttons while this window covers the view;
         // OnDisable passes true to undo it.
         SetMaskEvent(false);
-        // The first check runs after 0.1 s and then every second; CheckBlueToothDevice cancels
-        // itself once the switch is off.
-        InvokeRepeating("CheckBlueToothDevice",0.1f,1f);
+        // With the switch off the first check cancels itself; ReceiveOnSwitchChanged starts the
+        // polling again when the switch is turned on.
+        StartDevicePolling();
     }
 
     private void OnDisable()
@@ -161,7 +161,7 @@
         // Must pair with SetMaskEvent(false) in OnEnable so that SwitchModel_Wnd and the reticle
         // come back.
         SetMaskEvent(true);
-        CancelInvoke("CheckBlueToothDevice");
+        StopDevicePolling();
     }
 
     /// <summary>
@@ -179,6 +179,16 @@
         if (param == null)
         {
             return;
+        }
+        // The handler stays registered while the window is closed, so polling only starts here
+        // when the window is active; OnEnable starts it when the window is shown.
+        if (param.mParam && gameObject.activeInHierarchy)
+        {
+            StartDevicePolling();
+        }
+        else
+        {
+            StopDevicePolling();
         }
         if (mSwitchMask == null)
         {
@@ -195,15 +205,34 @@
     }
 
     /// <summary>
+    /// 开始轮询蓝牙设备
+    /// </summary>
+    private void StartDevicePolling()
+    {
+        // Cancelling first keeps a single timer when OnEnable and a switch change both start it.
+        StopDevicePolling();
+        // The first check runs after 0.1 s and then every second.
+        InvokeRepeating("CheckBlueToothDevice",0.1f,1f);
+    }
+
+    /// <summary>
+    /// 停止轮询蓝牙设备
+    /// </summary>
+    private void StopDevicePolling()
+    {
+        CancelInvoke("CheckBlueToothDevice");
+    }
+
+    /// <summary>
     /// 检查蓝牙设备名称
     /// </summary>
     private void CheckBlueToothDevice()
     {
-        // Once cancelled, polling only restarts on the next OnEnable, even if the switch is turned
-        // back on.
+        // Once cancelled, polling restarts on the next OnEnable or when the switch is turned back
+        // on while the window is open.
         if (!mSwitchCtrl.mSwitchOn)
         {
-            CancelInvoke("CheckBlueToothDevice");
+            StopDevicePolling();
             return;
         }
         // A disconnected device shows "未连接"; otherwise the label shows the device name.
